A form work item's instance dataset can be swapped out at any time: build-up creates a fresh one, and any code can assign a new one through the public `DataSet` property. Nothing tells the rest of the work item that this happened. Controllers, form definitions and views that hold on to the old dataset, or have bound to its tables, keep using stale data without knowing it. I want form work items to announce each replacement of their instance dataset, saying which dataset was replaced and which one is now current. Subscribers can then rebind or unhook.

The instance dataset lives in the work item's `State` under the `InstanceDataSet` key. Two paths write it. `OnBuiltUp` calls `base.OnBuiltUp(id)` and then stores the result of `CreateDataSet()` directly in `State[InstanceDataSet]`. The comment there notes that this replaces any dataset already in the state. The `DataSet` property setter writes `State[InstanceDataSet] = value` and does nothing more. The getter reads the key back with an `as DataSet` cast. Neither path tells anyone that the dataset they held a moment ago is no longer the work item's dataset.

This matters because of how the dataset is consumed. Form definitions read `m_WorkItem.DataSet.ExtendedProperties` and pass `m_WorkItem.DataSet` into component event arguments. Derived work items merge the dataset into other stores, and controllers reach the work item through a `FormWorkItemBase` property. Anything that keeps a reference to the dataset, or has bound controls to one of its tables, is silently left behind when a new dataset is assigned. The fix belongs in the base class, because only the base class sees every replacement.

I want one public event on the work item, `DataSetChanged`, that fires whenever the stored dataset instance actually changes. Its arguments carry both the old and the new dataset. The old one lets a subscriber detach its own handlers from the previous tables. The new one saves it a round trip through `State`. To carry them I add a small `DataSetChangedEventArgs` class next to the work item. The event is declared as `EventHandler<DataSetChangedEventArgs>`, which needs `using System;` at the top of the file. A protected virtual `OnDataSetChanged` raises it, following the usual .NET pattern, so derived work items can react without subscribing to themselves.

The code suggests a few alternatives. I could listen to the `State` collection's own change notification. The framework's state object probably offers one, but it fires for every key, carries loosely typed values, and would force each subscriber to filter on the key string and cast. I could also raise a plain `EventHandler` with empty arguments and let handlers read `DataSet` again. That loses the previous instance, and the previous instance is exactly what a subscriber needs in order to clean up. A typed event on the work item is the narrowest thing that serves both needs.

To make the event hold for every path, `OnBuiltUp` stops writing the state key itself and assigns `this.DataSet = this.CreateDataSet()`. Build-up then goes through the same notification as any later replacement, and I update the comment there to say so. The setter reads the current dataset first, writes the new value into `State` exactly as before, and raises the event only when the old and new references differ. I compare with `object.ReferenceEquals` on purpose. `DataSet` does not override equality, and what subscribers care about is whether they are looking at a different object.

Two examples make the behaviour concrete. Take a freshly built work item whose state has no `InstanceDataSet` entry, where `CreateDataSet()` returns dataset A. Today the state simply ends up holding A and nobody hears about it. Afterwards the state still holds A, and `DataSetChanged` fires once with `OldDataSet` null and `NewDataSet` A. Now suppose code later runs `workItem.DataSet = B`. Today A is overwritten silently. Afterwards the event fires with `OldDataSet` A and `NewDataSet` B. If the code instead assigns A again, the state is written as before, but no event fires because nothing changed.

Some edge cases deserve attention. If the state key holds something that is not a `DataSet`, the getter already yields null through its `as` cast, so the old value in the arguments is null and the assignment proceeds as today. Assigning null over an existing dataset raises the event with a null `NewDataSet`, which is a real change that subscribers should hear about. The state is updated before the event is raised, so handlers that read `DataSet` see the new value. An exception thrown by a handler propagates after the state is already consistent. Code that writes `State[InstanceDataSet]` directly still bypasses the notification. The property is the supported path, and the constant's comment still describes the key correctly.

Nothing existing has to change. The `DataSet` property keeps its name, type and accessibility. `OnBuiltUp` keeps its signature and still ends with the created dataset in state. Derived classes that override `OnBuiltUp` and call the base method behave the same, apart from the event now firing during that call. Subscribers attached before build-up are probably rare, since controllers usually hook in afterwards, but they will receive the first notification too.

A test should pin down four things. First, build-up raises the event exactly once, with a null old dataset and the dataset that `CreateDataSet` produced. Second, assigning a different dataset raises it with the correct old and new pair. Third, assigning the same instance raises nothing. Fourth, inside a handler, `DataSet` already returns the new instance. A derived work item that overrides `OnDataSetChanged` should also be checked, to confirm it is called for both the build-up path and the setter path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.WinForms;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// State key under which the instance dataset is kept.
         /// </summary>
         public const string InstanceDataSet = "InstanceDataSet";
+
+        /// <summary>
+        /// Occurs when the instance dataset of the work item is replaced by another instance,
+        /// including the dataset created during build-up.
+        /// </summary>
+        public event EventHandler<DataSetChangedEventArgs> DataSetChanged;
 
         /// <summary>
         /// Gets the root form definition for the FormWorkItem.
@@ -71,14 +78,67 @@
         {
             base.OnBuiltUp(id);
             // The dataset is created after the base build-up, so derived CreateDataSet code can
-            // rely on injected members. It replaces any dataset that was already in the state.
-            State[InstanceDataSet] = this.CreateDataSet();
+            // rely on injected members. It replaces any dataset that was already in the state
+            // and raises DataSetChanged like any other replacement.
+            this.DataSet = this.CreateDataSet();
         }
 
         public DataSet DataSet
         {
             get { return State[InstanceDataSet] as DataSet; }
-            set { State[InstanceDataSet] = value; }
+            set
+            {
+                DataSet oldDataSet = this.DataSet;
+                State[InstanceDataSet] = value;
+                if (!object.ReferenceEquals(oldDataSet, value))
+                {
+                    OnDataSetChanged(new DataSetChangedEventArgs(oldDataSet, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DataSetChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the current instance dataset.</param>
+        protected virtual void OnDataSetChanged(DataSetChangedEventArgs e)
+        {
+            EventHandler<DataSetChangedEventArgs> handler = DataSetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides the previous and the current instance dataset of a <see cref="FormWorkItemBase"/>.
+    /// </summary>
+    public class DataSetChangedEventArgs : EventArgs
+    {
+        private readonly DataSet m_OldDataSet;
+        private readonly DataSet m_NewDataSet;
+
+        public DataSetChangedEventArgs(DataSet oldDataSet, DataSet newDataSet)
+        {
+            m_OldDataSet = oldDataSet;
+            m_NewDataSet = newDataSet;
+        }
+
+        /// <summary>
+        /// Gets the dataset that was replaced, or null if there was none.
+        /// </summary>
+        public DataSet OldDataSet
+        {
+            get { return m_OldDataSet; }
+        }
+
+        /// <summary>
+        /// Gets the dataset that is now kept by the work item.
+        /// </summary>
+        public DataSet NewDataSet
+        {
+            get { return m_NewDataSet; }
         }
     }
 }
